The code that turns a connector view model into its stored form exists twice, once in Save and once in OnCopy, as two near-identical blocks of about forty lines. They cover the terminal split, the minimum segment lengths, the point filter and the fallback midpoint for connectors without stored points. Any fix to one copy has to be repeated by hand in the other, or pasted connectors will quietly differ from saved ones. Saving and copying should share one definition of a connector's stored form. The output of both must stay exactly as it is today.

Save and OnCopy both walk a set of connector view models and build an ABDefinition Connector entry for each. Save walks every connector in Connectors. OnCopy walks only the selected ones, taken from Connectors with Where(x => x.Selected).ToList(). The body of each loop is the same logic written out twice.

That logic has several steps. It splits Source at dots into the Terminal's FunctionBlock and InterfaceElement. It records the source segment length as an invariant-culture string and marks the terminal as TerminalType.Source. It does the same for Destination into Terminal1. It copies the fixed points and end points as Location entries. When no point survives that filter, it falls back to one midpoint built from exactly two clamped-source points. Save then adds the entry to model.Connectors and OnCopy to appData.Connectors.

The two copies already drift in ways that do not matter yet. Save writes new Editors.Infrastructure.ABDefinition.Connector() and OnCopy spells out the full BrivoVia-rooted name. The casts and object initialisers are spaced differently. Save carries explanatory comments on the endpoint split, the point filter and the fallback that OnCopy lacks. OnCopy instead has one comment saying its connectors are serialized the same way as in Save. That comment is the only thing tying the two together, and nothing enforces it.

This is the real weakness. The fallback is marked as a workaround for connectors that have no start and end points defined. It is the kind of code that gets tuned later, for example by changing which point behaviour it looks for or how the midpoint is rounded. A maintainer who changes it in Save would reasonably assume saving is covered. Pasting would then keep producing the old shape, because OnPaste feeds the clipboard entries, with only terminal names rewritten and points shifted, into Manager.AddConnector. The same holds for the endpoint split and the point-type filter.

I want one private method that takes an ApplicationBlockConnectorVm and returns the finished Connector entry. Save's loop becomes a single model.Connectors.Add call with that method's result. OnCopy's loop over selected connectors becomes a single appData.Connectors.Add call with it as well. Each caller still decides which connectors to convert and where the entries go. Only the conversion itself is shared.

The method can be static. Everything it reads comes from the connector passed in: Source, Destination, GetSegmentLen, Points and each point's PointType, Behaviour, X and Y. It touches no field or imported service of the view model. Making it static states that plainly and keeps it from growing a hidden dependency on the editor's state later.

I put it directly after Save, ahead of HasSelection. It then sits next to the method whose comments it inherits, and readers of the save path find it without searching. The comments on the endpoint split, the stored point types and the fallback move into the method with the code. There they describe the one place the behaviour now lives.

The code itself suggests another way: make OnCopy build its ApplicationBlock by calling something shaped like Save and filtering afterwards. That does not fit. Save clears the model's lists, rebuilds all of them and writes the file. OnCopy converts only the selection, skips function blocks named E_RESTART and writes to the clipboard. A helper that took a whole container would have to assume the provider's model and the clipboard's ApplicationBlock are the same type. They probably are, but a per-connector method needs no such assumption. It also leaves each caller's selection and filtering rules exactly where they are.

I also consider folding the function block, IO block and settings conversions into the same kind of shared methods, since they are duplicated too. I leave them for now. The connector conversion is by far the largest and most intricate copy, with two terminals, the point filter and a fallback branch. It is the one where a one-sided fix is easiest to make and hardest to notice. The others are mostly flat object initialisers. Keeping this change to the connector path keeps it easy to check against the current output line by line.

The output must not change for any input, so I check the cases one by one. A connector with Source "Timer1.IN" still produces a Terminal with FunctionBlock "Timer1", InterfaceElement "IN", MinLength from GetSegmentLen(SegmentBehaviour.Source) in invariant culture, and Type Source. An empty or null Source still leaves Terminal untouched, because the IsNullOrEmpty guard stays, and the same goes for Destination and Terminal1. A name without a dot still throws on terminalSplit[1] in both paths, as it does today. Only the fixed and end points are still written.

The fallback case shows the arithmetic. Take a connector whose points are all clamped-source apart from none of the fixed or end types, with two clamped-source points at X 100 and 151 and the first at Y 40. Today both Save and OnCopy write a single Location with X "125", from (int)125.5, and Y "40". With the shared method, both write exactly that single Location. With three clamped-source points the count is not 2, so no point is added and the entry goes out with an empty Points list, as it does now.

Ordering is preserved too. Save still converts connectors in the order of Connectors and adds them in that order, between clearing model.Connectors and clearing model.Settings. OnCopy still materialises the selected connectors with ToList before converting, and appends them after the function blocks and before the settings. The JSON written under the clipboard format that OnPaste reads therefore keeps its order, and the saved file's connector section is unchanged. Nothing that callers rely on changes. Save, OnCopy and OnPaste keep their signatures, and the stored file format and clipboard format stay as they are.

A test should pin the equivalence directly. It should build a few connector view models: one with both terminals and fixed points, one with only a Source, and one that has no fixed or end points but exactly two clamped-source points. It should then compare the Connector entries that Save writes with those that OnCopy puts on the clipboard for the same connectors selected. It should also assert the fallback values for the 100 and 151 example, X "125" and the first point's Y. Finally it should assert that a connector with no qualifying points and three clamped-source points comes out with no points at all. That last case guards the exact Count == 2 condition.

The comment in OnCopy that says connectors are serialized the same way as in Save becomes a statement about sharing the conversion, which is now literally true rather than a promise. Save's comments move with the code rather than being dropped, so nothing that explained the stored format is lost.

@@ -331,51 +331,7 @@
 			model.Connectors.Clear();
 			foreach (var conn in Connectors)
 			{
-				var entry = new Editors.Infrastructure.ABDefinition.Connector();
-				if (!string.IsNullOrEmpty(conn.Source))
-				{
-					// Endpoint names are split at dots: the first part is the block name and the
-					// second the interface element, for example "Timer1.IN" gives block Timer1 and
-					// element IN.
-					var terminalSplit = conn.Source.Split('.');
-					entry.Terminal.FunctionBlock = terminalSplit[0];
-					entry.Terminal.InterfaceElement = terminalSplit[1];
-					entry.Terminal.MinLength = conn.GetSegmentLen(SegmentBehaviour.Source).ToString(CultureInfo.InvariantCulture);
-					entry.Terminal.Type = TerminalType.Source;
-				}
-				if (!string.IsNullOrEmpty(conn.Destination))
-				{
-					var terminalSplit = conn.Destination.Split('.');
-					entry.Terminal1.FunctionBlock = terminalSplit[0];
-					entry.Terminal1.InterfaceElement = terminalSplit[1];
-					entry.Terminal1.MinLength = conn.GetSegmentLen(SegmentBehaviour.Destination).ToString(CultureInfo.InvariantCulture);
-					entry.Terminal1.Type = TerminalType.Destination;
-				}
-				// Only fixed points and end points are stored; the other point types are not
-				// written.
-				foreach (var point in conn.Points.Where(point => point.PointType == ConnectorPointType.FixedPoint || point.PointType == ConnectorPointType.EndPoint))
-				{
-					entry.Points.Add(new Location {X = point.X.ToString(CultureInfo.InvariantCulture), Y = point.Y.ToString(CultureInfo.InvariantCulture)});
-				}
-
-				if (!entry.Points.Any())
-				{
-					//Some connectors doesn't have the start and end points defined!!!
-					var tempPoints = conn.Points.Where(pt => pt.Behaviour == ConnectorPointBehaviour.ClampedSource).ToList();
-					// Fallback for a connector without stored points: with exactly two
-					// clamped-source points, one point is written midway in X at the first point's
-					// Y, for example X 100 and 151 give (int)125.5 = 125.
-					if (tempPoints.Count == 2)
-					{
-						var ptone = tempPoints[0];
-						var pttwo = tempPoints[1];
-						var xVal = (int) ((ptone.X + pttwo.X) / 2);
-
-						entry.Points.Add(new Location {X = xVal.ToString(CultureInfo.InvariantCulture), Y = ptone.Y.ToString(CultureInfo.InvariantCulture)});
-					}
-				}
-
-				model.Connectors.Add(entry);
+				model.Connectors.Add(ToConnectorDefinition(conn));
 			}
 			model.Settings.Clear();
 			foreach (var fbEntry in FunctionBlocks)
@@ -428,6 +384,59 @@
 			model.SaveToFile(fileName);
 		}
 
+		/// <summary>
+		/// Converts one connector view model into its stored form. Save and OnCopy both use this,
+		/// so a saved file and the clipboard data always describe a connector the same way.
+		/// </summary>
+		private static BrivoVia.Editors.Infrastructure.ABDefinition.Connector ToConnectorDefinition(ApplicationBlockConnectorVm conn)
+		{
+			var entry = new BrivoVia.Editors.Infrastructure.ABDefinition.Connector();
+			if (!string.IsNullOrEmpty(conn.Source))
+			{
+				// Endpoint names are split at dots: the first part is the block name and the
+				// second the interface element, for example "Timer1.IN" gives block Timer1 and
+				// element IN.
+				var terminalSplit = conn.Source.Split('.');
+				entry.Terminal.FunctionBlock = terminalSplit[0];
+				entry.Terminal.InterfaceElement = terminalSplit[1];
+				entry.Terminal.MinLength = conn.GetSegmentLen(SegmentBehaviour.Source).ToString(CultureInfo.InvariantCulture);
+				entry.Terminal.Type = TerminalType.Source;
+			}
+			if (!string.IsNullOrEmpty(conn.Destination))
+			{
+				var terminalSplit = conn.Destination.Split('.');
+				entry.Terminal1.FunctionBlock = terminalSplit[0];
+				entry.Terminal1.InterfaceElement = terminalSplit[1];
+				entry.Terminal1.MinLength = conn.GetSegmentLen(SegmentBehaviour.Destination).ToString(CultureInfo.InvariantCulture);
+				entry.Terminal1.Type = TerminalType.Destination;
+			}
+			// Only fixed points and end points are stored; the other point types are not
+			// written.
+			foreach (var point in conn.Points.Where(point => point.PointType == ConnectorPointType.FixedPoint || point.PointType == ConnectorPointType.EndPoint))
+			{
+				entry.Points.Add(new Location {X = point.X.ToString(CultureInfo.InvariantCulture), Y = point.Y.ToString(CultureInfo.InvariantCulture)});
+			}
+
+			if (!entry.Points.Any())
+			{
+				//Some connectors doesn't have the start and end points defined!!!
+				var tempPoints = conn.Points.Where(pt => pt.Behaviour == ConnectorPointBehaviour.ClampedSource).ToList();
+				// Fallback for a connector without stored points: with exactly two
+				// clamped-source points, one point is written midway in X at the first point's
+				// Y, for example X 100 and 151 give (int)125.5 = 125.
+				if (tempPoints.Count == 2)
+				{
+					var ptone = tempPoints[0];
+					var pttwo = tempPoints[1];
+					var xVal = (int) ((ptone.X + pttwo.X) / 2);
+
+					entry.Points.Add(new Location {X = xVal.ToString(CultureInfo.InvariantCulture), Y = ptone.Y.ToString(CultureInfo.InvariantCulture)});
+				}
+			}
+
+			return entry;
+		}
+
 		public bool HasSelection()
 		{
 			return Manager.HasSelection();
@@ -820,47 +829,11 @@
 				appData.FunctionBlocks.Add(item);
 			}
 
-			// Connectors are serialized the same way as in Save, including the fallback for
+			// Connectors go through the same conversion as in Save, including the fallback for
 			// connectors without stored points.
 			foreach (var conn in Connectors.Where(x => x.Selected).ToList())
 			{
-				var entry = new BrivoVia.Editors.Infrastructure.ABDefinition.Connector();
-				if (!string.IsNullOrEmpty(conn.Source))
-				{
-					var terminalSplit = conn.Source.Split('.');
-					entry.Terminal.FunctionBlock = terminalSplit[0];
-					entry.Terminal.InterfaceElement = terminalSplit[1];
-					entry.Terminal.MinLength = conn.GetSegmentLen(SegmentBehaviour.Source).ToString(CultureInfo.InvariantCulture);
-					entry.Terminal.Type = TerminalType.Source;
-				}
-				if (!string.IsNullOrEmpty(conn.Destination))
-				{
-					var terminalSplit = conn.Destination.Split('.');
-					entry.Terminal1.FunctionBlock = terminalSplit[0];
-					entry.Terminal1.InterfaceElement = terminalSplit[1];
-					entry.Terminal1.MinLength = conn.GetSegmentLen(SegmentBehaviour.Destination).ToString(CultureInfo.InvariantCulture);
-					entry.Terminal1.Type = TerminalType.Destination;
-				}
-				foreach (var point in conn.Points.Where(point => point.PointType == ConnectorPointType.FixedPoint || point.PointType == ConnectorPointType.EndPoint))
-				{
-					entry.Points.Add(new Location { X = point.X.ToString(CultureInfo.InvariantCulture), Y = point.Y.ToString(CultureInfo.InvariantCulture) });
-				}
-
-				if (!entry.Points.Any())
-				{
-					//Some connectors doesn't have the start and end points defined!!!
-					var tempPoints = conn.Points.Where(pt => pt.Behaviour == ConnectorPointBehaviour.ClampedSource).ToList();
-					if (tempPoints.Count == 2)
-					{
-						var ptone = tempPoints[0];
-						var pttwo = tempPoints[1];
-						var xVal = (int)((ptone.X + pttwo.X) / 2);
-
-						entry.Points.Add(new Location { X = xVal.ToString(CultureInfo.InvariantCulture), Y = ptone.Y.ToString(CultureInfo.InvariantCulture) });
-					}
-				}
-
-				appData.Connectors.Add(entry);
+				appData.Connectors.Add(ToConnectorDefinition(conn));
 			}
 
 			foreach (var fbEntry in Manager.SelectedFunctionBlocks)
